The slime guard decides to attack purely from its cooldown and the player's distance, so it opens fire at a player standing behind a solid wall. The shot is wasted on the tiles and cover means nothing to it. The guard should take the level's solid tiles into account. With open space between them it attacks exactly as it does now. When the wall is low enough to throw over, it should lob a grenade instead of shooting. When the wall closes off both, it should hold its attack and carry on patrolling until a way opens.

The decision to attack sits in the walking state and rests on three things: shootCoolDown has run below 1, the player's Y is between 64 pixels above and 32 pixels below the guard, and the player's X is within 500 pixels on either side. None of them asks what lies between the two. A guard on one side of a solid wall and a player on the other satisfy all three as easily as two figures on open ground.

Once the condition holds, the choice of attack is equally blind. Game1.RandomNumber.Next(10) > 5 picks the grenade toss four times in ten and the shot otherwise. Behind a wall that means most attacks are bullets sent level into the tiles. I expect projectiles to stop at the same solid tiles that stop the guard, though that is decided in the projectile code and still has to be checked. If they do, the player simply watches a guard shoot a wall; if they don't, cover gives no protection at all. Either way the decision is a poor one.

The guard has two weapons that relate to a wall differently, so a single line-of-sight test is too coarse. A bullet flies level and needs the row of tiles at its own height to be open. A grenade goes up first and can pass over something low. I therefore want two questions asked along the same horizontal span: is the row at bullet height free of solid tiles, and is the row just above the guard's head free of them?

That gives three outcomes. If the bullet row is open, nothing changes, including the four-in-ten odds of a toss. If it is blocked but the row above the head is open, the guard always tosses. If both are blocked, the attack condition fails and the guard stays in its walking state.

I considered tracing a straight line from the guard to the player instead. It looks more general, but it answers the wrong question here, because the guard does not aim: its shot is level whatever the player's height within the window. A player standing on top of a block slightly above the guard would be in plain sight on a diagonal, yet the level shot would still hit the block. Testing the row the bullet really travels matches the weapon, and it needs only a loop over columns.

Another option is to let the guard attack as before and cancel the bullet later if a wall is in the way. That would still stop the guard and play the attack for nothing. Refusing the attack up front is better, since the condition is also what decides whether the guard leaves its walk at all.

The two heights come from ShotHeight and TossHeight. The first is Position.Y + 4, because bullets leave four pixels below the centre; that offset has to stay in step with the spawn positions in the shoot states, and the comment on ShotHeight says so. The second is Position.Y - Size.Y / 2 - Game1.TileSize / 2, which is the top of the collision box and then half a tile more, so for a guard standing on the grid it falls in the middle of the row above its head.

Take a guard at (304, 224) with the 64-pixel size and, for the sake of the figures, a tile size of 32. The player is at (500, 224) and the cooldown has run out. The present tests all pass: 224 lies between 160 and 256, and 500 lies between -196 and 804. If the random draw is 3 the guard picks shootR, whatever stands between them; if it is 7 it picks grenadeTossR.

Now put a single solid tile at column 12, row 7. The bullet height is 228, which is row 7, and the span runs from column 9 to column 15, so that lane is blocked. The toss height is 224 - 32 - 16 = 176, which is row 5, and it is open. The attack goes ahead, and because the shot lane is closed the random draw is not even consulted: a 3 now gives grenadeTossR just as a 7 does. If the solid tiles in column 12 reach up through row 5, both lanes are blocked, the condition is false and no attack begins. With no tile there at all, 3 still means a shot and 7 still means a toss.

Holding fire leaves shootCoolDown where it is, below 1. The guard therefore asks again on each walking update, and attacks on the first one where a lane is open and the player is still in range. I think that is the right feel: stepping out of cover draws an immediate response. The cost is small, since && evaluates the lanes only after the cooldown and distance tests have passed.

Which tiles count as walls must agree with what stops the guard itself. Both collision passes spell out codes 1, 5 and 6 separately, and a third copy in the lane test would invite them to drift apart. I move that rule into IsSolidTile and have all three use it; the collision passes keep testing the same cell for the same codes, so movement is unaffected. Code 2, the one-way platform, is deliberately not solid there, so it does not block a lane either.

The edges of the map need care, because the lane works on its own range rather than the clamped one used by the collision passes. A height above the grid or a row past its last one holds no tiles, so the lane counts as clear. I test height < 0 before trusting the row, since casting a small negative quotient to int gives 0 and would inspect the top row by mistake. Columns are clamped to the grid at both ends, which covers a player outside the level horizontally. Taking the minimum and maximum of the two X values makes the test the same on either side.

Two limits remain. The lanes are judged when the attack is chosen, so a guard that starts one in mid-air may release it at a slightly different height; I accept that. Whether the weakest toss clears a wall that ends just under the toss row depends on the grenade's own gravity, which has to be checked in play. SlimeGuardParachute puts a new guard straight into shootL or shootR by setting currentAnimation, and that opening shot does not pass through this choice, so it remains as it is.

A test should build a small grid and pin down the three outcomes on both sides of the guard: an open floor allows both attacks, a one-tile block yields only tosses over many random draws, and a wall through the toss row yields no attack while the cooldown stays spent. It should also remove that tall wall and see an attack begin, place a code 2 tile in the bullet row and still get shots, and put the guard near the top of the map so that the toss height is negative without an index error.

@@ -1,7 +1,9 @@
 /*
  * An enemy that patrols, hops toward the player, and stops to fire bullets or lob grenades when
- * the player is near its height. currentAnimation serves both as the behaviour state and as the
- * sprite-sheet row. Update first advances that state machine, then applies gravity and resolves
+ * the player is near its height. Solid tiles in between matter: a low wall leaves only the
+ * grenade, and a wall that also closes the row above the guard's head makes it hold its attack.
+ * currentAnimation serves both as the behaviour state and as the sprite-sheet row.
+ * Update first advances that state machine, then applies gravity and resolves
  * tile collisions one axis at a time, then sets the walking direction from Velocity.X and turns
  * back at the patrol radius. ProjectileCollision lowers Health and starts DamageTimer, which Draw
  * uses to switch to the damage rows. Die scatters giblets and adds four BouncingSlime enemies to
@@ -93,6 +95,67 @@
             }
         }
 
+        /// <summary>
+        /// Height at which the guard's bullets fly: they spawn 4 pixels below its centre and move
+        /// only sideways. Keep this in step with the spawn offsets in the shoot states of Update.
+        /// </summary>
+        float ShotHeight
+        {
+            get { return Position.Y + 4; }
+        }
+
+        /// <summary>
+        /// Half a tile above the guard's head. Grenades are thrown upward, so a wall that leaves
+        /// this row open is treated as low enough to throw over.
+        /// </summary>
+        float TossHeight
+        {
+            get { return Position.Y - Size.Y / 2 - Game1.TileSize / 2; }
+        }
+
+        /// <summary>
+        /// Tile codes 1, 5 and 6 are treated as fully solid: they stop the guard's movement and
+        /// block its attacks. Code 2, the one-way platform, is not solid here.
+        /// </summary>
+        static bool IsSolidTile(int row, int col)
+        {
+            return Game1.CurrentLevel.Grid_Collision[row, col] == 1
+                || Game1.CurrentLevel.Grid_Collision[row, col] == 5
+                || Game1.CurrentLevel.Grid_Collision[row, col] == 6;
+        }
+
+        /// <summary>
+        /// True when no solid tile lies between the guard and the player in the tile row at the
+        /// given height. The columns of both the guard and the player are included.
+        /// </summary>
+        bool IsLaneClear(float height)
+        {
+            int gridRows = Game1.CurrentLevel.Grid_Collision.GetLength(0);
+            int gridCols = Game1.CurrentLevel.Grid_Collision.GetLength(1);
+            int row = (int)(height / Game1.TileSize);
+
+            // There are no tiles above or below the grid, so nothing can block the lane there.
+            // height is tested itself because the cast turns a small negative row into 0.
+            if (height < 0 || row >= gridRows)
+            {
+                return true;
+            }
+
+            int firstCol = (int)(MathHelper.Min(Position.X, Game1.player.position.X) / Game1.TileSize);
+            int lastCol = (int)(MathHelper.Max(Position.X, Game1.player.position.X) / Game1.TileSize);
+            if (firstCol < 0) { firstCol = 0; }
+            if (lastCol >= gridCols) { lastCol = gridCols - 1; }
+
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                if (IsSolidTile(row, col))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (shootCoolDown > 0)
@@ -126,8 +189,11 @@
                 }
                 // Attack window: the cooldown must be spent, and the player must be between 64
                 // pixels above and 32 pixels below the guard and within 500 pixels horizontally.
+                // At least one attack must also have a clear lane. If neither has, the guard keeps
+                // walking with its cooldown spent and attacks as soon as a lane opens.
                 if (shootCoolDown < 1 && Game1.player.position.Y > Position.Y - (32 * 2) && Game1.player.position.Y < Position.Y + (32)
-                    && Game1.player.position.X > Position.X - 500 && Game1.player.position.X < Position.X + 500)
+                    && Game1.player.position.X > Position.X - 500 && Game1.player.position.X < Position.X + 500
+                    && (IsLaneClear(ShotHeight) || IsLaneClear(TossHeight)))
                 {
                     if (Game1.player.position.X > Position.X)
                     {
@@ -138,9 +204,10 @@
                         Velocity.X = -1;
                     }
 
-                    // Next(10) returns 0 to 9, so the values 6 to 9 (four in ten) choose a grenade
-                    // toss and the rest choose a shot.
-                    if (Game1.RandomNumber.Next(10) > 5)
+                    // With the shot blocked, only a toss over the wall is left. Otherwise Next(10)
+                    // returns 0 to 9, so the values 6 to 9 (four in ten) choose a grenade toss and
+                    // the rest choose a shot.
+                    if (!IsLaneClear(ShotHeight) || Game1.RandomNumber.Next(10) > 5)
                     {
                         if (Game1.player.position.X > Position.X)
                         {
@@ -328,10 +395,7 @@
             {
                 for (int x = left; x < right; x++)
                 {
-                    // Tile codes 1, 5 and 6 are treated as fully solid.
-                    if (Game1.CurrentLevel.Grid_Collision[y, x] == 1
-                        || Game1.CurrentLevel.Grid_Collision[y, x] == 5
-                         || Game1.CurrentLevel.Grid_Collision[y, x] == 6)
+                    if (IsSolidTile(y, x))
                     {
                         Rectangle tileBox = new Rectangle(x * Game1.TileSize, y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
                         if (entityBox.Intersects(tileBox))
@@ -401,9 +465,7 @@
             {
                 for (int x = left; x < right; x++)
                 {
-                    if (Game1.CurrentLevel.Grid_Collision[y, x] == 1
-                        || Game1.CurrentLevel.Grid_Collision[y, x] == 5
-                        || Game1.CurrentLevel.Grid_Collision[y, x] == 6)
+                    if (IsSolidTile(y, x))
                     {
                         Rectangle tileBox = new Rectangle(x * Game1.TileSize, y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
                         if (entityBox.Intersects(tileBox))
